The database view of an aggregate repeats its own rules in every member. Six creating members each carry the same test for existing sources with nearly the same message. Three more do so for the group by, and the filter, sort and calculated attribute readers are written out twice, once per level. A change to any rule has to be made in many places and can easily miss one. State each rule once and let all these members rely on it. Callers must notice nothing: same results, same exception types and message texts, same moment of reading.

The members of IDatabaseAggregate fall into two levels. The detail level reads from what GetDetailsCombineSources returns, and the group-by level reads from what GetGroupBy or GetGroupByCombineSources returns. Both levels offer filters, calculated attributes and sorts, so the same code appears twice with only the starting operation changed.

The creating members repeat more. CreateJoin, CreateFilter, CreateCalculatedAttribute, CreateSort, CreateGroupByAttribute and CreateAggregateAttribute each fetch the details CombineSources, test it for null or for empty Sources, and throw an InvalidOperationException. The six messages differ in a single word. CreateFilterInGroupBy, CreateCalculatedAttributeInGroupBy and CreateSortInGroupBy do the same with a group by that must exist, again with one word of difference.

Nothing here gives a wrong answer today. The weakness is that the precondition for adding something to an aggregate is never stated as one rule. If what counts as having sources ever changes, six bodies have to change together, and a forgotten one still compiles and quietly follows the old rule. The useful line in each member, the one that builds the object, also sits under four or five lines of ceremony.

I want one method per rule. RequireDetailsCombineSources returns the details operation or throws, and RequireGroupBy returns the group by or throws. Returning the checked operation matters, because a creator can then pass the result straight to a constructor and cannot pick up an unchecked one by accident. A boolean test would leave the throw and the message in every member, which is most of what I want to be rid of.

The message text is part of what callers see, so I treat it as fixed. Each method takes only the varying word and puts it into the shared sentence. For the group-by calculated attribute that word is spelled CalculatedAtrribute today. I keep that spelling and put a short comment beside it, since correcting a text is a visible change and belongs to a separate decision. The phrase "a AggregateAttribute" stays for the same reason.

Take CreateJoin on an aggregate with no sources. At present the null or empty test succeeds and the message is "It is not possible to add a Join to an aggregate without any source". With the shared rule, the word Join goes in, the same test succeeds, and the same sentence comes out in the same exception type. With one source present, both forms reach the JoinCondition constructor with the same CombineSources.

A second example is CreateCalculatedAttributeInGroupBy with the name "Total" on an aggregate that has sources but no group by. Today GetGroupBy returns null and the caller gets "It is not possible to add a GroupBy CalculatedAtrribute to an aggregate without a group by". Afterwards RequireGroupBy sees the same null and builds the identical sentence, before AddLocal is reached and before the key is converted.

Order of evaluation needs care when the check moves into an argument list. In CreateCalculatedAttribute the check runs before AbstractObject.ToObjectKey today, so a bad key on an empty aggregate produces the message about sources. C# evaluates arguments from left to right, and the required operation is the first argument, so that precedence holds. The two attribute creators that may build a group by also keep their sequence: sources first, then the group by, then the key.

Those two creators share one more step, because both follow the source check with GetOrCreateGroupBy. I give the pair its own method, GetOrCreateGroupByFor, so the check always comes before the tree is altered. If the two calls stayed separate in each member, a later rearrangement could insert a GroupBy into an aggregate that is then refused.

On the reading side the trap is timing. The filter and sort sequences are constructed with a getter that looks up the operation each time it is invoked. If I passed an already fetched CombineSources to a shared method, a sequence taken before the first source exists would stay bound to null and report empty from then on. So FiltersOf and SortsOf take the lookup itself, and GetDetailsCombineSources or GetGroupByCombineSources is handed over as a method. The calculated attributes are plain enumerables whose operation is looked up when the property is read, so CalculatedAttributesOf takes the operation directly and keeps that behaviour.

I considered a single generic method covering filters, sorts and joins. It would need type constraints matching whatever SequenceOfModelObjects demands, plus a conversion from model type to interface type that the plain elem => elem lambda cannot express for unconstrained parameters. Two small concrete methods are easier to read and certain to be typed as the present code is. Joins exist at the detail level only, so that property has nothing to share and stays as it is.

CreateSource contains the other piece of tree building: when no details CombineSources is found, it makes one and sets it as Table.RootOperation. I move that into GetOrCreateDetailsCombineSources, next to the existing GetOrCreateGroupBy, so the steps that alter the root sit together. The call has to stay after the AddSource is built, because that expression falls back to a new DataTable when Table is null, and the following step reads Table again. Constructing the DataTable probably attaches it to the node. I rely on that exactly as much as the present code does. The step also still replaces whatever root is there, and I say so in its comment without altering it.

Elsewhere the class already has private methods such as GetDetailsFilters and GetGroupBySorts that call GetDetailsCombineSources and GetGroupByCombineSources. Those two lookups therefore keep their names and signatures, and my new methods use names that do not collide with the existing ones. Everything I add is private, so no interface gains or loses a member. The only trace a caller could find is an extra frame in the stack of a thrown exception.

Tests should pin the nine refusal messages word for word, including the odd spelling, each with InvalidOperationException. They should check that a refused CreateGroupByAttribute or CreateAggregateAttribute leaves the root operation untouched. One more test should take Filters and Sorts from an aggregate before it has a source, then add a source and a filter or sort, and expect the sequences taken earlier to show them. The same check at the group-by level covers the second lookup.

@@ -160,26 +160,89 @@
 			}
 
 			/// <summary>
-			/// Only sources that implement IAliasedSource are returned. Other source kinds are
-			/// filtered out by OfType.
-			/// </summary>
-			IEnumerable<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource> IDatabaseAggregate.Sources =>
-				GetDetailsCombineSources()?.Sources.OfType<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource>() ?? Enumerable.Empty<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource>();
-			/// <summary>
-			/// Builds an AddSource for the data source and ensures a CombineSources exists,
-			/// creating one and setting it as Table.RootOperation when absent. It then wraps the
-			/// AddSource in a named DataSource. A null name falls back to the data source's own
-			/// Name, which requires dataSource to be an AbstractObject.
-			/// </summary>
-			global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource IDatabaseAggregate.CreateSource(global::BridaNia.Model.Logic.Aggregates.IDataSource dataSource, string name)
-			{
-				var addSource = new DataSetOperations.AddSource(Table ?? new DataTable(this), (Interfaces.IDataSource)dataSource);
+			/// Gives the details CombineSources, building it when absent. A newly built one takes
+			/// the place of whatever Table.RootOperation held. Table must be non-null here.
+			/// </summary>
+			DataSetOperations.CombineSources GetOrCreateDetailsCombineSources()
+			{
 				var combineSources = GetDetailsCombineSources();
 				if (combineSources == null)
 				{
 					combineSources = new DataSetOperations.CombineSources(Table);
 					Table.RootOperation = combineSources;
 				}
+				return combineSources;
+			}
+
+			/// <summary>
+			/// The one precondition for adding anything that works on sources: a details
+			/// CombineSources with at least one source. The element is the word that the message
+			/// uses for what the caller tried to add.
+			/// </summary>
+			DataSetOperations.CombineSources RequireDetailsCombineSources(string element)
+			{
+				var combineSources = GetDetailsCombineSources();
+				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
+					throw new InvalidOperationException(
+						$"It is not possible to add a {element} to an aggregate without any source");
+				return combineSources;
+			}
+			/// <summary>
+			/// The one precondition for adding anything on top of a group by: the GroupBy must
+			/// already exist, and it is never created here.
+			/// </summary>
+			DataSetOperations.GroupBy RequireGroupBy(string element)
+			{
+				var groupBy = GetGroupBy();
+				if (groupBy == null)
+					throw new InvalidOperationException(
+						$"It is not possible to add a GroupBy {element} to an aggregate without a group by");
+				return groupBy;
+			}
+			/// <summary>
+			/// For the attributes that a GroupBy owns. The sources are checked first, so a refused
+			/// call leaves the operation tree as it was.
+			/// </summary>
+			DataSetOperations.GroupBy GetOrCreateGroupByFor(string element)
+			{
+				RequireDetailsCombineSources(element);
+				return GetOrCreateGroupBy();
+			}
+
+			/// <summary>
+			/// These readers serve both the details and the group-by level. The sequences receive
+			/// the lookup instead of its result, so they find the operation anew whenever they are
+			/// read.
+			/// </summary>
+			static ISequence<IFilter> FiltersOf(Func<DataSetOperations.CombineSources> getCombineSources) =>
+				new SequenceOfModelObjects<IFilter, Filter>(
+					() => getCombineSources()?.Filters ?? Enumerable.Empty<Filter>(),
+					elem => elem);
+			static ISequence<ISort> SortsOf(Func<DataSetOperations.CombineSources> getCombineSources) =>
+				new SequenceOfModelObjects<ISort, AttributeSort>(
+					() => getCombineSources()?.Sorts ?? Enumerable.Empty<AttributeSort>(),
+					elem => elem);
+			static IEnumerable<ICalculatedAttribute> CalculatedAttributesOf(DataSetOperations.CombineSources combineSources) =>
+				combineSources?.CalculatedAttributes.OfType<ICalculatedAttribute>() ??
+				Enumerable.Empty<ICalculatedAttribute>();
+
+			/// <summary>
+			/// Only sources that implement IAliasedSource are returned. Other source kinds are
+			/// filtered out by OfType.
+			/// </summary>
+			IEnumerable<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource> IDatabaseAggregate.Sources =>
+				GetDetailsCombineSources()?.Sources.OfType<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource>() ?? Enumerable.Empty<global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource>();
+			/// <summary>
+			/// Builds an AddSource for the data source and ensures a CombineSources exists,
+			/// creating one and setting it as Table.RootOperation when absent. It then wraps the
+			/// AddSource in a named DataSource. A null name falls back to the data source's own
+			/// Name, which requires dataSource to be an AbstractObject.
+			/// </summary>
+			global::BridaNia.Model.Logic.Aggregates.Database.IAliasedSource IDatabaseAggregate.CreateSource(global::BridaNia.Model.Logic.Aggregates.IDataSource dataSource, string name)
+			{
+				var addSource = new DataSetOperations.AddSource(Table ?? new DataTable(this), (Interfaces.IDataSource)dataSource);
+				// This reads Table, so it has to come after the AddSource is built.
+				var combineSources = GetOrCreateDetailsCombineSources();
 				return new DataSource(combineSources, name ?? ((AbstractObject)dataSource).Name) { SourceOperation = addSource };
 			}
 			ISequence<global::BridaNia.Model.Logic.Aggregates.Database.IJoin> IDatabaseAggregate.Joins =>
@@ -190,122 +253,67 @@
 			/// A join needs at least one source. An empty or missing CombineSources throws rather
 			/// than being created here.
 			/// </summary>
-			global::BridaNia.Model.Logic.Aggregates.Database.IJoin IDatabaseAggregate.CreateJoin()
-			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a Join to an aggregate without any source");
-				return new JoinCondition(combineSources);
-			}
-			ISequence<IFilter> IDatabaseAggregate.Filters =>
-				new SequenceOfModelObjects<IFilter, Filter>(
-					() => GetDetailsCombineSources()?.Filters ?? Enumerable.Empty<Filter>(),
-					elem => elem);
+			global::BridaNia.Model.Logic.Aggregates.Database.IJoin IDatabaseAggregate.CreateJoin() =>
+				new JoinCondition(RequireDetailsCombineSources("Join"));
+			ISequence<IFilter> IDatabaseAggregate.Filters => FiltersOf(GetDetailsCombineSources);
 			IFilter IDatabaseAggregate.CreateFilter(string condition)
 			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a Filter to an aggregate without any source");
+				RequireDetailsCombineSources("Filter");
 				// After the source check, the filter is added through Table.AddFilter rather than
 				// directly on the CombineSources.
 				return Table.AddFilter(condition);
 			}
-			ISequence<IFilter> IDatabaseAggregate.FiltersInGroupBy =>
-				new SequenceOfModelObjects<IFilter, Filter>(
-					() => GetGroupByCombineSources()?.Filters ?? Enumerable.Empty<Filter>(),
-					elem => elem);
+			ISequence<IFilter> IDatabaseAggregate.FiltersInGroupBy => FiltersOf(GetGroupByCombineSources);
 			/// <summary>
 			/// Unlike the attribute creators below, this does not create a GroupBy. It throws when
 			/// none exists.
 			/// </summary>
 			IFilter IDatabaseAggregate.CreateFilterInGroupBy(string condition)
 			{
-				if (GetGroupBy() == null)
-					throw new InvalidOperationException(
-						"It is not possible to add a GroupBy Filter to an aggregate without a group by");
+				RequireGroupBy("Filter");
 				return Table.AddGroupByFilter(condition);
 			}
 			IEnumerable<ICalculatedAttribute> IDatabaseAggregate.CalculatedAttributes =>
-				GetDetailsCombineSources()?.CalculatedAttributes.OfType<ICalculatedAttribute>() ??
-				Enumerable.Empty<ICalculatedAttribute>();
+				CalculatedAttributesOf(GetDetailsCombineSources());
 			/// <summary>
 			/// Requires sources, then attaches the calculated attribute to the details
 			/// CombineSources under the converted object key.
 			/// </summary>
-			ICalculatedAttribute IDatabaseAggregate.CreateCalculatedAttribute(string name, IKey key)
-			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a CalculatedAttribute to an aggregate without any source");
-				return new CalculatedAttribute(combineSources, AbstractObject.ToObjectKey(key), name);
-			}
+			ICalculatedAttribute IDatabaseAggregate.CreateCalculatedAttribute(string name, IKey key) =>
+				new CalculatedAttribute(RequireDetailsCombineSources("CalculatedAttribute"), AbstractObject.ToObjectKey(key), name);
 			IEnumerable<ICalculatedAttribute> IDatabaseAggregate.CalculatedAttributesInGroupBy =>
-				GetGroupByCombineSources()?.CalculatedAttributes.OfType<ICalculatedAttribute>() ??
-				Enumerable.Empty<ICalculatedAttribute>();
+				CalculatedAttributesOf(GetGroupByCombineSources());
 			/// <summary>
 			/// The attribute is created through groupBy.AddLocal, whose factory receives the
 			/// operation that the new attribute is attached to.
 			/// </summary>
 			ICalculatedAttribute IDatabaseAggregate.CreateCalculatedAttributeInGroupBy(string name, IKey key)
 			{
-				var groupBy = GetGroupBy();
-				if (groupBy == null)
-					throw new InvalidOperationException(
-						"It is not possible to add a GroupBy CalculatedAtrribute to an aggregate without a group by");
+				// The spelling is kept because it is part of the message that callers receive.
+				var groupBy = RequireGroupBy("CalculatedAtrribute");
 				return groupBy.AddLocal(op => new CalculatedAttribute(op, AbstractObject.ToObjectKey(key), name));
 			}
-			ISequence<ISort> IDatabaseAggregate.Sorts =>
-				new SequenceOfModelObjects<ISort, AttributeSort>
-				(
-					() => GetDetailsCombineSources()?.Sorts ?? Enumerable.Empty<AttributeSort>(),
-					elem => elem
-				);
+			ISequence<ISort> IDatabaseAggregate.Sorts => SortsOf(GetDetailsCombineSources);
 			/// <summary>
 			/// Requires sources, then attaches the new sort to the details CombineSources.
 			/// </summary>
-			ISort IDatabaseAggregate.CreateSort()
-			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a Sort to an aggregate without any source");
-				return new AttributeSort(combineSources);
-			}
-			ISequence<ISort> IDatabaseAggregate.SortsInGroupBy =>
-				new SequenceOfModelObjects<ISort, AttributeSort>
-				(
-					() => GetGroupByCombineSources()?.Sorts ?? Enumerable.Empty<AttributeSort>(),
-					elem => elem
-				);
+			ISort IDatabaseAggregate.CreateSort() =>
+				new AttributeSort(RequireDetailsCombineSources("Sort"));
+			ISequence<ISort> IDatabaseAggregate.SortsInGroupBy => SortsOf(GetGroupByCombineSources);
 			/// <summary>
 			/// The sort is added inside the group-by's local scope through AddLocal, and a GroupBy
 			/// must already exist.
 			/// </summary>
-			ISort IDatabaseAggregate.CreateSortInGroupBy()
-			{
-				var groupBy = GetGroupBy();
-				if (groupBy == null)
-					throw new InvalidOperationException(
-						"It is not possible to add a GroupBy Sort to an aggregate without a group by");
-				return groupBy.AddLocal(op => new AttributeSort(op));
-			}
+			ISort IDatabaseAggregate.CreateSortInGroupBy() =>
+				RequireGroupBy("Sort").AddLocal(op => new AttributeSort(op));
 			IEnumerable<IGroupByAttribute> IDatabaseAggregate.GroupByAttributes =>
 				GetGroupBy()?.GroupByAttributes.OfType<IGroupByAttribute>() ?? Enumerable.Empty<IGroupByAttribute>();
 			/// <summary>
 			/// Besides requiring sources, this creates the GroupBy on first use. Adding the first
 			/// group-by or aggregate attribute therefore changes Table.RootOperation.
 			/// </summary>
-			IGroupByAttribute IDatabaseAggregate.CreateGroupByAttribute(string name, IKey key)
-			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a GroupByAttribute to an aggregate without any source");
-				return new GroupByAttribute(GetOrCreateGroupBy(), AbstractObject.ToObjectKey(key), name);
-			}
+			IGroupByAttribute IDatabaseAggregate.CreateGroupByAttribute(string name, IKey key) =>
+				new GroupByAttribute(GetOrCreateGroupByFor("GroupByAttribute"), AbstractObject.ToObjectKey(key), name);
 			IEnumerable<IAggregateAttribute> IDatabaseAggregate.AggregateAttributes =>
 				GetGroupBy()?.AggregateAttributes.OfType<IAggregateAttribute>() ??
 				Enumerable.Empty<IAggregateAttribute>();
@@ -313,14 +321,8 @@
 			/// Follows the same rule as group-by attributes: it checks for sources, then gets or
 			/// creates the GroupBy that owns the attribute.
 			/// </summary>
-			IAggregateAttribute IDatabaseAggregate.CreateAggregateAttribute(string name, IKey key)
-			{
-				var combineSources = GetDetailsCombineSources();
-				if (combineSources == null || Collections.IsEmpty(combineSources.Sources))
-					throw new InvalidOperationException(
-						"It is not possible to add a AggregateAttribute to an aggregate without any source");
-				return new AggregateAttribute(GetOrCreateGroupBy(), AbstractObject.ToObjectKey(key), name);
-			}
+			IAggregateAttribute IDatabaseAggregate.CreateAggregateAttribute(string name, IKey key) =>
+				new AggregateAttribute(GetOrCreateGroupByFor("AggregateAttribute"), AbstractObject.ToObjectKey(key), name);
 
 			/// <summary>
 			/// Appends the table's children after the base children. When there is no table, the
